The request arguments do not agree on what the procedure id is called. The section lookup takes it only as "id_procedure", while publication accounts, publications and the filing mark take it only as "procedure". A page that sends the other name gets no error: the id is simply empty by the time the handler runs.

Please let all four accept either name. Each keeps its present name as the first choice, and the other counts only when that one is missing or empty. Requests that already send a filled id under the right name must give the same result as today.

The four argument classes that carry a procedure id all end up with a field called procedure_id, but they do not fill it from the same query key. Args_Sections reads "id_procedure"; Args_PublicationAccount, Args_Publication and Args_Procedure read "procedure". The comment in Args_Sections already admits the split, so it is a known awkwardness and not a hidden one. What is missing is any tolerance for it.

The cost of the split is that a wrong guess is silent. TryGetValue sets its out argument to null when the key is absent, and nothing in these lines looks at the boolean it returns. Whoever writes a request by analogy with a neighbouring one therefore gets a null procedure_id and no hint why. For the section lookup, the handler passes procedure_id on together with the announcement type and the search text, so the missing id travels further before anyone can notice it.

Take a section request with procedure=17 and q=abc. Under the present lines procedure_id is null, because only "id_procedure" is tried, while query is "abc". Under the new lines "id_procedure" is tried first and found missing, then "procedure" is tried and gives "17". The mirror case is a publication request with id_procedure=17 and section=2: today it yields a null id next to section "2", and afterwards it yields "17" next to the same section.

The obvious alternative is to settle on one name and rename the key in Args_Sections. That makes the code tidier, but it breaks every page that sends "id_procedure" today, and those pages have to change at the same moment. The need is for requests to be understood, not for one spelling to win, so I accept both names and leave each class its current one as the preferred one.

Another tempting shortcut is to call TryGetValue twice in a row with the same out field. That is wrong. The second call overwrites the field even when its key is absent, so a request with only the first key would lose its id: with procedure=17 alone, the first call stores "17" and a following call for "id_procedure" puts null back. The two values need separate variables and an explicit choice between them.

That choice is small, but it is needed in four classes, and four copies would be an easy way to let the rules drift apart again. I put it in one internal static class, Procedure_id_in_url, which holds both key names as constants. It offers two entry points, prefer_short and prefer_prefixed, so a class only says which name is its own and cannot mistype the keys. An intermediate base class that owns procedure_id would also work, but it moves a public field for no gain to the callers.

Precedence matters when a request carries both names. With id_procedure=17 and procedure=20, Args_Sections gives "17" today and must go on giving "17"; Args_Publication gives "20" for the same pair and must go on doing so. This is why there is no single global order. One fixed order would change the answer for at least one of the classes whenever both keys are filled, and a request that happens to carry an extra key would start to mean something else.

An empty value needs a decision too. A form can easily send procedure= with nothing after it, and an empty string is no more useful as an id than a missing one. So an empty preferred value also lets the other name speak: procedure= together with id_procedure=17 gives an empty string in Args_Publication today and "17" afterwards. This is a visible difference, and I want it, because otherwise the fallback would fail in a case that looks the same to the person filling in the page.

When neither name holds anything, the result should be exactly what it is now. The helper returns the preferred key's own value at the end, so a missing key still gives null and an empty one still gives an empty string. If the preferred key is missing and the other is present but empty, the answer stays null as well and does not turn into an empty string. Handlers may well treat null and empty differently, and I do not want to disturb that.

I test with string.IsNullOrEmpty and not with the whitespace variant. A value made of blanks is odd, but it passes through untouched today, and treating it as absent would be a second rule that nobody asked for. I also do not trim or check the format of the id. These classes copy strings, and deciding whether an id is valid probably belongs to the code that uses it.

The other fields keep their own reads. The publication date, the section and the announcement type are still copied by TryGetValue as before, and in Args_Procedure the handling of "started" follows the id and does not depend on it. The handler for the filing mark uses procedure_id and that flag side by side, so it benefits from the second name without any change of its own. The public fields keep their names and types, so code that reads them compiles as it does now.

Some comments have to move with the behaviour. The one in Args_Sections says that the class reads "id_procedure" while the others read "procedure", and that a missing key leaves the field null; the first half becomes incomplete and the second half is no longer true for the id. I reword it so that it still explains the null for the two remaining keys. The description at the top of the file gains a sentence about the two names, since that is where a reader looks first.

A test should pin the rule down for one class of each preference, Args_Sections and Args_Publication. The cases are: only the preferred name, only the other name, both filled with different values, preferred empty with the other filled, neither present, and preferred missing with the other empty. The expected ids are the preferred value, the other value, the preferred value, the other value, null and null. A preferred empty value with no other key should still give an empty string.

For Args_PublicationAccount and Args_Procedure one case each with only "id_procedure" is enough, since they share the same entry point as Args_Publication. One thing still has to be checked outside these classes: whether any page already sends the second name to one of these requests and quietly relies on its being ignored. I think that is unlikely, but such a request would begin to carry an id, and that is the only kind of existing request whose result changes.

@@ -4,6 +4,10 @@
  * also offer an implicit conversion from the URL dictionary through Args.from, so a dictionary can
  * be passed wherever one of them is expected. The two document classes instead parse a POST body
  * as JSON, using a JavaScriptSerializer with a raised length limit.
+ *
+ * The procedure id has two names in query strings, "procedure" and "id_procedure". Every class
+ * that carries it accepts both, through Procedure_id_in_url, and prefers the name it has always
+ * used.
  */
 using valvinia.bend;
 using valvinia.mod.soldebex.models.documents;
@@ -13,6 +17,61 @@
 
 namespace valvinia.mod.soldebex
 {
+    /// <summary>
+    /// Reads the procedure id from a URL dictionary under either of its two names. The caller
+    /// chooses which name is preferred; the other one is only a fallback.
+    /// </summary>
+    internal static class Procedure_id_in_url
+    {
+        /// <summary>
+        /// Preferred by Args_PublicationAccount, Args_Publication and Args_Procedure.
+        /// </summary>
+        private const string short_key = "procedure";
+
+        /// <summary>
+        /// Preferred by Args_Sections.
+        /// </summary>
+        private const string prefixed_key = "id_procedure";
+
+        /// <summary>
+        /// Takes "procedure", or "id_procedure" when the first is missing or empty.
+        /// </summary>
+        public static string prefer_short(Dictionary<string, string> url_args)
+        {
+            return read(url_args, short_key, prefixed_key);
+        }
+
+        /// <summary>
+        /// Takes "id_procedure", or "procedure" when the first is missing or empty.
+        /// </summary>
+        public static string prefer_prefixed(Dictionary<string, string> url_args)
+        {
+            return read(url_args, prefixed_key, short_key);
+        }
+
+        private static string read(Dictionary<string, string> url_args, string preferred_key, string other_key)
+        {
+            // Two variables are needed: TryGetValue overwrites its out argument with null when the
+            // key is absent, so a second call on the same variable would lose the first value.
+            string preferred_value;
+            url_args.TryGetValue(preferred_key, out preferred_value);
+            if (!string.IsNullOrEmpty(preferred_value))
+                return preferred_value;
+
+            string other_value;
+            url_args.TryGetValue(other_key, out other_value);
+            if (!string.IsNullOrEmpty(other_value))
+                return other_value;
+
+            // Neither name holds an id. The preferred key alone decides between null (missing) and
+            // an empty string (present without a value).
+            return preferred_value;
+        }
+    }
+
+    /// <summary>
+    /// Procedure id, announcement type and search text for the section lookup.
+    /// </summary>
     public class Args_Sections : Args
     {
         public string procedure_id;
@@ -23,10 +82,11 @@
 
         public override void fill_from(Dictionary<string, string> url_args)
         {
-            // Keys differ from field names: this class reads "id_procedure", while the other
-            // procedure-bearing classes read "procedure". A missing key leaves the field null,
+            // This class prefers "id_procedure", while the other procedure-bearing classes prefer
+            // "procedure"; each accepts the other name as a fallback.
+            procedure_id = Procedure_id_in_url.prefer_prefixed(url_args);
+            // The keys below differ from the field names. A missing key leaves the field null,
             // because TryGetValue sets its out argument to the default when the key is absent.
-            url_args.TryGetValue("id_procedure", out procedure_id);
             url_args.TryGetValue("ptype", out announcement_type);
             url_args.TryGetValue("q", out query);
         }
@@ -54,7 +114,8 @@
         {
             // The query keys are shortened forms of the fields (publish_np_num, publish_ad_num,
             // content), so renaming either side without the other leaves the field null.
-            url_args.TryGetValue("procedure", out procedure_id);
+            // The procedure id is the exception: it is also accepted as "id_procedure".
+            procedure_id = Procedure_id_in_url.prefer_short(url_args);
             url_args.TryGetValue("publish_date", out date_time);
             url_args.TryGetValue("publish_np_num", out publish_newspaper_num);
             url_args.TryGetValue("publish_ad_num", out publish_advertisment_num);
@@ -74,7 +135,8 @@
 
         public override void fill_from(Dictionary<string, string> url_args)
         {
-            url_args.TryGetValue("procedure", out procedure_id);
+            // "procedure", or "id_procedure" as Args_Sections prefers to call it.
+            procedure_id = Procedure_id_in_url.prefer_short(url_args);
             url_args.TryGetValue("section", out section);
             // "ptype" is the same key that Args_Sections reads into announcement_type.
             url_args.TryGetValue("ptype", out ptype);
@@ -229,7 +291,8 @@
 
         public override void fill_from(Dictionary<string, string> url_args)
         {
-            url_args.TryGetValue("procedure", out procedure_id);
+            // "procedure", or "id_procedure" when the first is missing or empty.
+            procedure_id = Procedure_id_in_url.prefer_short(url_args);
 
             string arg; 
             // The flag is false only when "started" is present and equals "false", ignoring case.
